The test for saved games restores the save into the very same book object that was just played. Anything left behind in that book by playing can pass for a restored value, so a broken restore could go unnoticed. A real reader closes the program, opens the book again from the library and then loads the save. The tests should follow that course: restore into a freshly opened copy, show that play carries on properly from there, that loading an earlier save undoes a later one, and that expressions read the restored variables. All existing checks should stay.

SavedStateComesBackWithPageItemsAndVariables imports the sample book, builds a State on it, runs the actions of page 0, follows the first path and saves. It then reads the XML back and calls StateDeserialization with `book` as the target. That `book` is the object the test has just played, not a copy as it stands in the library. The whole round trip therefore ends where it began, on an object that already carries the marks of play.

The weakest spot is the check on the item held by the rule in `book[0].Paths[1]`. It expects a count of 2 after loading. The inventory of a State probably shares its items with the book, because a rule in the book can only react to the reader's keys if it sees the same object. If so, the rule's item already reports 2 before the save is read at all, and the check says little about loading.

Take that item through both forms. Suppose StateDeserialization rebuilt its own inventory but never connected the rule's item to the restored count. With the present lines the item still shows 2 from the actions run earlier, the expected value is 2, and the test passes. With a copy opened from the library, the item would still show its starting count of 0, the expected value is still 2, and the test fails. That difference is the reason for the work.

The cure is to restore into a book that has never been played. I open the stored copy through GetDPSPath and OpenBook, which is also what a reader's next session has to do. Nothing in that copy can come from the earlier State, since the import happens before the first action runs. I want this to hold for every restore in the class, so the header comment states it as a rule.

A cheaper way would be to call ReaderBook.Sample a second time and restore into that. It would also be a fresh object, but it skips the file. The links between rules and items or variables are probably rebuilt when a book is read from disk, and a save loaded after a restart depends on those links. Opening the stored copy covers that joint as well, at the cost of one more file read.

Another idea is to set the counts in the played book back by hand before loading. I reject it, because the test would then have to know every place where play leaves a trace, and it would silently fall behind when a new one appears. A separate object needs no such list.

Three small private helpers keep the tests readable: ImportIntoNewLibrary, OpenStored and Restore. The first takes over the library setup that the existing test does inline, including the Dialogs.Answer wrapper around the import. Restore calls StateDeserialization on a new State built from the target book rather than on the State that was played, so the caller of that method carries nothing over either. They stay in this class because only these tests need them.

In the existing test I first build a State on the reopened copy and assert 0 keys and 5 Gold. Those two lines are there for the reader of the test as much as for the machine: they prove that the later 2 and 11 cannot be starting values. The checks on current page, previous page, inventory, rule item and both variables all remain, with the rule item now looked up in the reopened book.

Matching numbers still do not prove that the game can go on. A restored State is only useful if paths and page actions accept it, so I add a test that keeps playing. It saves in the Hall, reopens and restores, and expects the path back to be shown, which depends on the previous page. The Hall's actions then have to take one of the two keys, leave one, turn saving off and fill in the text about the held key.

After that the same test goes back to page 0 and follows the two rule paths there. One key is left and Gold is 11, so both the key rule and the Gold rule should lead to the Vault. The copy's own starting values, no key and 5 Gold, would send both to the Cellar. Each of these results therefore depends on the save having reached the rules, not just the lists inside the State.

The opposite direction matters too, because a reader may load an older save after a newer one in one session. Here restoring twice into the same reopened book is deliberate. I save once before the actions and once after them, restore the later save, then the earlier one. The earlier State should have no key and 5 Gold, and both rule paths should lead to the Cellar. If counts from the later save stuck to the book, the key rule would still answer Vault.

That test also lists the saves, since the existing one has only a single name to find. I sort the names before comparing, because I have no ground for assuming that GetStateList promises an order and do not want the test to invent one. Both saves are made on page 0, so the page is of no interest there and I check only that the earlier one still has no previous page.

The last gap concerns expressions. DreamMathParser reads variables from a State, and the tests give it only States that were just constructed. I save Gold as -2 and evaluate `2-#1` against the restored State. From the save the result is 2-(-2), which is 4; from an untouched copy with 5 Gold it would be -3. A negative number is a good choice because it also pins down that the sign survives the stored XML.

Nothing outside the tests changes, and no stored format is touched. One risk remains: these tests ask more of the loading code than the present one does, so a failure in the first run could point to a real fault in restoring and not to the test. In that case the expectation should stand and the loader should be looked at. Whether every rule in a reopened book follows the restored items is what I still have to check by running them.

@@ -4,7 +4,8 @@
  * and both math parsers. Most tests start from ReaderBook.Sample and its page constants. Library
  * tests first call NewLibrary, so they see only the books they import themselves. Calls that may
  * show a message box run inside Dialogs.Answer, which closes each modal window so the test keeps
- * going.
+ * going. Saved states are always restored into a book opened again from the library, never into
+ * the book that was played, so nothing left over from playing can pass for a restored value.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
 {
     public class ReaderObjectsTests
     {
+        // Starts a library that holds the written book and nothing else.
+        private static void ImportIntoNewLibrary(SBook written)
+        {
+            ReaderBook.NewLibrary();
+            Dialogs.Answer(() => StoryTellerDirectoryManager.ImportBook(ReaderBook.WriteDps(written, ReaderBook.TempFolder())));
+        }
+
+        // Opens the library's copy of a book, as the reader does in a later session.
+        private static SBook OpenStored(string guid)
+        {
+            string error;
+            SBook book;
+            new SBook().OpenBook(out book, StoryTellerDirectoryManager.GetDPSPath(guid, out error));
+            return book;
+        }
+
+        // Loads the named save into the given book.
+        private static State Restore(SBook book, string name)
+        {
+            string error;
+            string xml = StoryTellerDirectoryManager.GetState(book.StorytellerGUID, name, out error);
+            State loaded;
+            new State(book).StateDeserialization(out loaded, book, xml);
+            return loaded;
+        }
+
         [Fact]
         public void LibraryImportsOpensAndDeletesABook()
         {
@@ -184,10 +211,9 @@
         public void SavedStateComesBackWithPageItemsAndVariables()
         {
             SBook book = ReaderBook.Sample();
-            ReaderBook.NewLibrary();
             // The book is imported into a fresh library before its state is saved under its
             // storyteller GUID.
-            Dialogs.Answer(() => StoryTellerDirectoryManager.ImportBook(ReaderBook.WriteDps(book, ReaderBook.TempFolder())));
+            ImportIntoNewLibrary(book);
             State state = new State(book);
             book[0].ExecuteActions(state);
             book[0].Paths[0].Execute(state);
@@ -196,19 +222,71 @@
             string error;
             Assert.Equal(new[] { "My save 1" }, StoryTellerDirectoryManager.GetStateList(book.StorytellerGUID, out error));
             Assert.True(StoryTellerDirectoryManager.IsStateExsist(book.StorytellerGUID, "My save 1"));
-            string xml = StoryTellerDirectoryManager.GetState(book.StorytellerGUID, "My save 1", out error);
-            State loaded;
-            // The State is rebuilt from the stored XML against the same book. The expected values
-            // are those after Start's actions and the first path, before any Hall action.
-            state.StateDeserialization(out loaded, book, xml);
+            // The reopened copy starts with no key and 5 Gold, so the values expected below, those
+            // after Start's actions and the first path, can only come from the save.
+            SBook reopened = OpenStored(book.StorytellerGUID);
+            State untouched = new State(reopened);
+            Assert.Equal(0, untouched.Inventory[0].Count);
+            Assert.Equal(5, untouched.Variables[0].IntValue());
+            State loaded = Restore(reopened, "My save 1");
 
             Assert.Equal(1, loaded.CurrentPage);
             Assert.Equal(0, loaded.PreviousPage);
             Assert.Equal(2, loaded.Inventory[0].Count);
-            // After loading, the Unlock rule's item in the book also reports two keys.
-            Assert.Equal(2, ((SRulePath_ItemPosession)book[0].Paths[1]).Item.Count);
+            // After loading, the Unlock rule's item in the reopened book also reports two keys.
+            Assert.Equal(2, ((SRulePath_ItemPosession)reopened[0].Paths[1]).Item.Count);
             Assert.Equal(11, loaded.Variables[0].IntValue());
             Assert.Equal("On", loaded.Variables[1].StringValue());
+        }
+
+        [Fact]
+        public void ARestoredStatePlaysOnFromWhereItWasSaved()
+        {
+            SBook book = ReaderBook.Sample();
+            ImportIntoNewLibrary(book);
+            State state = new State(book);
+            book[0].ExecuteActions(state);
+            book[0].Paths[0].Execute(state);
+            StoryTellerDirectoryManager.SaveState(book.StorytellerGUID, "In the Hall", state);
+
+            SBook reopened = OpenStored(book.StorytellerGUID);
+            State loaded = Restore(reopened, "In the Hall");
+            // Go back is shown only because the previous page was restored. The Hall's actions
+            // then take one of the two restored keys.
+            Assert.True(reopened[1].Paths[0].IsShown(loaded));
+            reopened[1].ExecuteActions(loaded);
+            Assert.Equal(1, loaded.Inventory[0].Count);
+            Assert.Equal(State.SavingOptions.Disabled, loaded.SavingAvailabilty);
+            Assert.Equal("Hall You hold the key", reopened[1].AlteredDisplay);
+
+            // Back on Start, the key that is left and the 11 Gold both open the Vault.
+            Assert.Equal(0, reopened[1].Paths[0].Execute(loaded));
+            Assert.Equal(ReaderBook.Vault, reopened[0].Paths[1].Execute(loaded));
+            Assert.Equal(ReaderBook.Vault, reopened[0].Paths[2].Execute(loaded));
+        }
+
+        [Fact]
+        public void LoadingAnEarlierSaveUndoesALaterOne()
+        {
+            SBook book = ReaderBook.Sample();
+            ImportIntoNewLibrary(book);
+            State state = new State(book);
+            StoryTellerDirectoryManager.SaveState(book.StorytellerGUID, "Before", state);
+            book[0].ExecuteActions(state);
+            StoryTellerDirectoryManager.SaveState(book.StorytellerGUID, "After", state);
+            string error;
+            Assert.Equal(new[] { "After", "Before" }, StoryTellerDirectoryManager.GetStateList(book.StorytellerGUID, out error).OrderBy(name => name));
+
+            // Both saves go into the same reopened book, so keys or Gold that stick to it from the
+            // later save would still open the Vault after the earlier one is loaded.
+            SBook reopened = OpenStored(book.StorytellerGUID);
+            Assert.Equal(ReaderBook.Vault, reopened[0].Paths[1].Execute(Restore(reopened, "After")));
+            State earlier = Restore(reopened, "Before");
+            Assert.Equal(-1, earlier.PreviousPage);
+            Assert.Equal(0, earlier.Inventory[0].Count);
+            Assert.Equal(5, earlier.Variables[0].IntValue());
+            Assert.Equal(ReaderBook.Cellar, reopened[0].Paths[1].Execute(earlier));
+            Assert.Equal(ReaderBook.Cellar, reopened[0].Paths[2].Execute(earlier));
         }
 
         [Fact]
@@ -289,5 +367,20 @@
             Assert.False(new DreamMathParser(state).ExpressionIsValid("#3+1", book, out error));
             Assert.Equal("Variable in use does not exsist", error);
         }
+
+        [Fact]
+        public void ReaderExpressionsReadRestoredVariables()
+        {
+            SBook book = ReaderBook.Sample();
+            ImportIntoNewLibrary(book);
+            State state = new State(book);
+            ((SStoredVariable_Numerical)state.Variables[0]).Value = -2;
+            StoryTellerDirectoryManager.SaveState(book.StorytellerGUID, "In debt", state);
+
+            // With the saved Gold, 2-(-2) gives 4. The 5 Gold of an untouched copy would give -3.
+            State loaded = Restore(OpenStored(book.StorytellerGUID), "In debt");
+            Assert.Equal(-2, loaded.Variables[0].IntValue());
+            Assert.Equal(4, new DreamMathParser(loaded) { Expression = "2-#1" }.Result());
+        }
     }
 }
